Every round's arena is rolled cell by cell, so one start corner can be boxed in by blocks while another is almost open, or get all the power-ups nearby. For matches between people that feels unfair, and it makes rounds hard to compare. The arena should be able to repeat one random layout across the board: mirrored left to right, top to bottom, turned half a turn, or mirrored both ways. Each start corner then faces the same blocks and power-ups. The current fully random layout must stay the default and stay identical for a given seed.

Today `BuildArena` walks every cell from x 0 to `Width + 1` and z 0 to `Height + 1`. It places a wall on the outer ring and a pillar where both coordinates are even. On every other interior cell outside the three kept-free cells of each start corner, it asks `Random.value < blockChance` and, on success, puts a block there with a power-up from `RandomPowerUp`. Each cell rolls on its own, with nothing tying one cell to another. With `blockChance` at 0.7 and `powerupChance` at 0.3, two corners can easily differ by several blocks on their way out, and by which power-ups lie close to them. Nothing in the class offers a way to avoid that.

The board's shape already suits symmetry. `Width` is 13 and `Height` is 11, so the mirror of column x is 14 − x and the mirror of row z is 12 − z. The middle column is x = 7 and the middle row is z = 6. An even x mirrors to an even x because 14 is even, and likewise for z with 12, so the pillar pattern maps onto itself under every mirror and under the half turn. `NearCorner` takes min(x − 1, Width − x) and min(z − 1, Height − z). Mirroring only swaps the two terms inside each min, so the kept-free corner cells map onto kept-free corner cells. A layout therefore only has to be rolled on part of the board and copied to the rest. The fixed cells never clash with the copies.

I want a public setting on the component, an enum chosen in the scene like `blockChance`. It covers no symmetry, left–right, top–bottom, a half turn about the centre, and both mirrors together. The players' corners explain why several kinds help. `GetStartPosition` puts player 0 at (1, 1) and player 1 at (13, 1). They differ only in x, so a left–right mirror makes a two-player match fair. Player 2 is at (1, 11), and top–bottom pairs it with player 0. The half turn maps 0 onto 3 and 1 onto 2. The full mirror makes all four corners alike. The default stays None, so no scene that does not ask for it changes.

For the copying I use one rule: each cell has a representative, the first of its images in building order. A cell rolls only when it is its own representative. Otherwise it takes the block and power-up already decided for that earlier cell. The loop runs x outer and z inner, both ascending. Under left–right the representative is (min(x, 14 − x), z). Its x is never greater, and when it is equal it is the cell itself, so it is always settled before. Top–bottom uses (x, min(z, 12 − z)), an earlier step of the same inner loop. Full takes both minima. If the representative's x is smaller, it came in an earlier outer step. If its x is equal, its z is not greater. For the half turn the image is (14 − x, 12 − z), and I take it as representative when it comes first lexicographically: a smaller x, or the same x and a smaller z. Under None the representative is always the cell itself.

The other design the code suggests is to loop over one quadrant only and write each rolled cell to all its images at once. I prefer the representative rule for two reasons. Under None it keeps exactly the old loop, with the same cells asked in the same order. And it handles the middle column and middle row without special cases. A cell like (7, 1) under left–right is its own mirror, so it simply rolls once. A quadrant loop would need careful bounds to include those lines exactly once, and they differ per kind of symmetry.

Deciding and placing have to split into two passes. The first pass fills a `bool[,]` of blocks and a `PowerUp[,]` of power-ups over the interior, x from 1 to `Width`, z from 1 to `Height`. It skips pillar cells and corner cells, just as the old else-if chain did. The second pass keeps the old structure: reset the grid cell to Free, then place wall, pillar or, where the first pass marked one, a block. The block gets the decided power-up instead of a fresh `RandomPowerUp()`. The loop boundaries already cover the interior, so the first pass never reads a wall cell.

Determinism needs care. The class comment promises that one seed gives one arena, and that must hold under None. The old code asks `Random.value` for each eligible cell in x-outer, z-inner order, then one or two more values inside `RandomPowerUp` when a block lands. The first pass asks in the same order and the same short-circuit way: the pillar test and `NearCorner` come before the draw. So the sequence of draws is the same. The one difference is that blocks are now instantiated after all the draws rather than between them. That leaves the result unchanged as long as setting up a `BlockBehavior` draws nothing itself, which is probably so but still worth checking once. Under the other symmetries, fewer cells roll, so a seed gives a different arena than under None. That is expected, and each symmetry is still deterministic for a seed.

Two examples under left–right. Cell (3, 1) has mirror 11, so it is its own representative and rolls. Cell (11, 1) has representative (3, 1) and copies it. Today (11, 1) would roll on its own and could differ. Cell (7, 1) is its own mirror and rolls once. Under Full, cell (13, 9) has images x = 1 and z = 3. Its representative is (1, 3), which is not near a corner because min(0, 12) plus min(2, 8) is 2. So (13, 9) gets exactly the block and power-up of (1, 3), as do (13, 3) and (1, 9). Under the half turn, (13, 9) also maps to (1, 3). Cell (7, 8) maps to (7, 4), which has the same x and a smaller z, so (7, 8) copies (7, 4). The centre (7, 6) is its own image under every kind and always rolls.

Power-ups follow their blocks. The copied value is the power-up stored on the block, so mirrored blocks hide the same kind. When they break, both corners find the same pickups in the same relative places. `RandomPowerUp` itself does not change. It is public and may be used elsewhere, for example for dropped blocks.

`DropBlock`, `GetWalkablePositions` and the grid accessors are unaffected. The symmetry only shapes the build. The grid still records Free, Block and BlockUnbreakable exactly as `Place` sets it, so code that reads cells sees nothing new. Tests that set `blockChance` to 0 still get an empty interior under any symmetry, since no cell rolls a block to copy.

Besides the new enum, field, helper and the two-pass build, the comments must stay true. The class summary should say the layout can repeat across the arena. The `BuildArena` summary should say that blocks are decided first and copied from representatives. The `GetStartPosition` summary is the natural place to record which corners each symmetry pairs, since that is what someone choosing the setting needs to know.

A test should pin several things. Under None, a fixed seed gives the same grid and the same power-ups as before. Under left–right with a fixed seed and `blockChance` 0.7, `GetGridComponent` at (x, z) equals that at (14 − x, z) for every interior cell, and likewise for the other kinds with their own images. A block and its image hold the same power-up. The kept-free cells near all four start corners stay Free under every symmetry.

The helper that finds the representative stays private, returning through two out parameters. It is a detail of building. Callers that want to know about symmetry read the public setting.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The arena's grid of cells, one unit each: x from 0 to Width + 1 and z from 0 to Height + 1, the outer ring being
-/// walls. It builds the arena of a round from UnityEngine.Random, so one seed gives one arena.
+/// walls. It builds the arena of a round from UnityEngine.Random, so one seed gives one arena. The random layout can
+/// be repeated over the arena (see Symmetry), so that the start corners face the same blocks and power-ups.
 /// </summary>
 public class ArenaManager : MonoBehaviour
 {
@@ -15,6 +16,16 @@
     public enum PowerUp
     {
         None, ExtraBomb, Fire
+    }
+
+    /// <summary>
+    /// How the random layout of a round repeats over the arena: LeftRight mirrors it across the middle column
+    /// (x = 7), TopBottom across the middle row (z = 6), Rotate turns it half a turn about the centre, and Full
+    /// mirrors it across both. None rolls every cell on its own.
+    /// </summary>
+    public enum Symmetry
+    {
+        None, LeftRight, TopBottom, Rotate, Full
     }
 
     public const int Width = 13;
@@ -29,6 +40,7 @@
     public GameObject wallPrefab;
     public float blockChance = 0.7f;
     public float powerupChance = 0.3f;
+    public Symmetry symmetry = Symmetry.None;
 
     private GridComponent[,] grid = new GridComponent[Width + 2, Height + 2];
     private static ArenaManager instance;
@@ -63,7 +75,8 @@
     }
 
     /// <summary>
-    /// The corner cell where player number starts.
+    /// The corner cell where player number starts. Symmetry.LeftRight gives players 0 and 1 (and 2 and 3) the same
+    /// surroundings, TopBottom players 0 and 2, Rotate players 0 and 3 (and 1 and 2), and Full all four.
     /// </summary>
     public Vector3 GetStartPosition(int number)
     {
@@ -107,11 +120,37 @@
     /// <summary>
     /// Builds the arena of a round: walls around, a pillar on every cell with both coordinates even, and breakable
     /// blocks on the other cells, some holding a power-up, with the three cells of each start corner kept free.
+    /// The blocks and their power-ups are decided first and placed after. Under a symmetry other than None only the
+    /// first cell of each set of images rolls, and the others copy its block and power-up.
     /// </summary>
     public void BuildArena()
     {
         Clear(blocksRoot);
         Clear(powerupsRoot);
+        bool[,] hasBlock = new bool[Width + 2, Height + 2];
+        PowerUp[,] powerups = new PowerUp[Width + 2, Height + 2];
+        for (int x = 1; x <= Width; x++)
+        {
+            for (int z = 1; z <= Height; z++)
+            {
+                if ((x % 2 == 0 && z % 2 == 0) || NearCorner(x, z))
+                {
+                    continue;
+                }
+                int rx, rz;
+                Representative(x, z, out rx, out rz);
+                if (rx != x || rz != z)
+                {
+                    hasBlock[x, z] = hasBlock[rx, rz];
+                    powerups[x, z] = powerups[rx, rz];
+                }
+                else if (Random.value < blockChance)
+                {
+                    hasBlock[x, z] = true;
+                    powerups[x, z] = RandomPowerUp();
+                }
+            }
+        }
         for (int x = 0; x < Width + 2; x++)
         {
             for (int z = 0; z < Height + 2; z++)
@@ -126,10 +165,10 @@
                 {
                     Place(pillarPrefab, pos, GridComponent.BlockUnbreakable);
                 }
-                else if (!NearCorner(x, z) && Random.value < blockChance)
+                else if (hasBlock[x, z])
                 {
                     GameObject block = Place(blockPrefab, pos, GridComponent.Block);
-                    block.GetComponent<BlockBehavior>().powerup = RandomPowerUp();
+                    block.GetComponent<BlockBehavior>().powerup = powerups[x, z];
                 }
             }
         }
@@ -139,6 +178,37 @@
     {
         int dx = Mathf.Min(x - 1, Width - x), dz = Mathf.Min(z - 1, Height - z);
         return dx + dz <= 1;
+    }
+
+    /// <summary>
+    /// The cell whose roll cell (x, z) copies under the arena's symmetry: the first of its images in building order
+    /// (x ascending, then z ascending), which is (x, z) itself when it comes first.
+    /// </summary>
+    private void Representative(int x, int z, out int rx, out int rz)
+    {
+        int mx = Width + 1 - x, mz = Height + 1 - z;
+        rx = x;
+        rz = z;
+        switch (symmetry)
+        {
+            case Symmetry.LeftRight:
+                rx = Mathf.Min(x, mx);
+                break;
+            case Symmetry.TopBottom:
+                rz = Mathf.Min(z, mz);
+                break;
+            case Symmetry.Rotate:
+                if (mx < x || (mx == x && mz < z))
+                {
+                    rx = mx;
+                    rz = mz;
+                }
+                break;
+            case Symmetry.Full:
+                rx = Mathf.Min(x, mx);
+                rz = Mathf.Min(z, mz);
+                break;
+        }
     }
 
     public PowerUp RandomPowerUp()
